Once writeGif starts, nothing can stop it. A player who loses interest still waits through every frame and then gets a share sheet for a GIF nobody wants. If encoding a frame or writing the file fails, progress listeners hear nothing more, and a partial file may stay behind.

Callers need a cancelGif method that abandons every GIF under way, and an onGifEncodingStopped event raised once for each GIF that is cancelled or fails this way. Such a GIF should release its clip, leave no file, open no share sheet and keep gifPath unchanged. GIFs that finish normally must behave as today.

writeGif starts encodeGif as an asynchronous coroutine and throws away whatever StartCoroutineAsync returns. From then on the encoding runs to its end: each frame is added on a pool thread, the coroutine comes back to Unity, and progress goes up. After the last frame the clip is disposed, the bytes are written, gifPath is set, progress reaches 1 and the share sheet opens. A caller has no handle with which to interrupt any of this.

The second gap lies in the same path. encoder.addFrame and File.WriteAllBytes both run in the background with nothing around them. If either throws, the lines after it never run. For a frame that means the clip is not disposed; for the write it means gifPath, the final progress value and the share call are all skipped. That last part is right in itself, but nobody who follows the progress learns that the end is not coming. A progress display built on onGifEncodingProgress probably just stands still.

I treat the two as one feature, because to a listener they are the same event: a GIF that ends without a file. Cancelling needs a way to clean up and a way to say so, and a failed step needs exactly those two things. Building the cleanup for cancellation alone would leave a second kind of ending that looks unfinished from outside.

For cancelling itself, the obvious idea is to keep the running coroutine and stop it. I do not want that. A coroutine stopped from outside does not get to run its own remaining lines, so clip.Dispose would have to happen elsewhere, possibly while a pool thread is still inside addFrame or halfway through a write. It is safer to let the coroutine notice the request itself, at a moment when it is back on the main thread and no background step of its own is running.

A plain boolean would be the simplest request, but somebody has to reset it. If writeGif clears it, a cancel followed at once by a new GIF brings the cancelled one back to life. So I use a counter. cancelGif increases gifGeneration, each encoding carries the value that held when writeGif was called, and any mismatch means it has been cancelled. That also settles overlapping GIFs: one cancel ends all that have started, and whatever starts later carries the new number and is untouched. The number has to be passed as an argument from writeGif, because the body of encodeGif begins on a pool thread and only later jumps to Unity; reading the counter in there could miss a cancel made in between.

The counter needs no lock or volatile as long as only the main thread touches it. Both comparisons come directly after a jump to Unity, and the comment on cancelGif asks for a call from the main thread. The price is that cancelling is not instant: a frame being encoded is finished first, and a write in progress completes before its file is removed. For GIF frames of this kind I find that delay acceptable.

For the failures, a yield cannot stand inside a try block that has a catch, so I cannot wrap the whole coroutine. Wrapping only the background step works, since there is no yield within it. A small helper runs the step and returns the exception or null, and the coroutine inspects the result once it is back on the main thread. The exception then goes to Debug.LogException, so it stays visible in the console instead of being swallowed. Frames are still copied on the main thread without such a wrapper; a failure there keeps its present behaviour, and I leave it out of what the event promises.

Take a clip of 4 frames that is cancelled while the second is being added. Today there is no call for it, so listeners get 0.2, 0.4, 0.6, 0.8 and 1, and the share sheet opens. With the change they get 0.2; after the second frame the numbers differ, the clip is disposed, onGifEncodingStopped is raised and the coroutine ends. The check stands before the progress call, so 0.4 never arrives after the cancel.

Now take the same 4 frames with storage that fills up during the write. Today listeners see 0.8 and then nothing, and a truncated GIF can remain in the persistent data folder. Afterwards they still see 0.8, but then the exception is logged, the file is deleted and the event is raised. gifPath keeps its earlier value, or null, because it is assigned only past the new check.

Cleanup differs between the two exits. During the frames the clip is still held and no path exists yet, so that exit disposes the clip and passes null for the path. After the write the clip has already been disposed, so only the file matters. File.Delete does nothing if the file was never created. If the delete itself throws, the event is not raised, but the original exception has been logged before that, and I accept that rare case. The comment saying the clip is disposed only after all frames are read needs a correction too.

For existing callers nothing changes. writeGif keeps its signature, and PauseCameraHandler passes it a new GifClip exactly as before. With no cancel and no exception, both checks fall through, and the progress values, the assignment to gifPath and the share call come in the same order. A cancel made from a listener that receives the final 1 is too late, since gifPath is set by then. Whichever screen offers a cancel button still has to call the new method.

Tests should pin down a cancel between frames, a cancel during the write, and a cancel followed immediately by another writeGif, where only the second GIF yields a file. Two GIFs cancelled together should raise the event twice. A write forced to fail should leave no file and an unchanged gifPath, and an undisturbed 4-frame clip should still report 0.2 through 1 without the new event.

@@ -3,7 +3,8 @@
  * through a CielaSpike Task coroutine that switches threads. Frame reads and progress events run
  * on the main thread, while encoding and file writing run on a pool thread. Screenshots are
  * written straight away as PNG. Each finished file is handed to NativeShare, and gifPath is set
- * only once a GIF is fully written.
+ * only once a GIF is fully written. A GIF that is cancelled, or whose encoding or writing fails,
+ * releases its clip, leaves no file and is not shared.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Renders camera frames and writes captures under persistentDataPath: a GIF89a of played-back frames, encoded
     /// frame by frame in the background with onGifEncodingProgress (0 to 1) raised on the main thread after each,
-    /// and PNG screenshots. Each file written is handed to the native share sheet; gifPath is the last GIF.
+    /// and PNG screenshots. Each finished file is handed to the native share sheet; gifPath is the last GIF.
+    /// cancelGif abandons the GIFs under way, and onGifEncodingStopped reports each GIF that ends without a file.
     /// </summary>
     public class CaptureManager : UnitySingleton<CaptureManager>
     {
@@ -25,11 +27,21 @@
         public int gifFrameRate = 15;
         /// <summary>
         /// Null until the first GIF is written; because it is set only after the write, a caller
-        /// can poll it and then read a complete file.
+        /// can poll it and then read a complete file. A GIF that is cancelled or fails leaves it as
+        /// it was.
         /// </summary>
         public string gifPath;
 
         public event Action<float> onGifEncodingProgress;
+        /// <summary>
+        /// Raised on the main thread once for each GIF that is cancelled, or whose encoding or
+        /// writing fails. No more progress follows for that GIF.
+        /// </summary>
+        public event Action onGifEncodingStopped;
+
+        // Increased by cancelGif; a GIF that started with another value has been cancelled. Only
+        // the main thread reads or writes it.
+        int gifGeneration;
 
         protected override void Init()
         {
@@ -56,10 +68,19 @@
 
         public void writeGif(GifClip clip)
         {
-            this.StartCoroutineAsync(encodeGif(clip));
+            this.StartCoroutineAsync(encodeGif(clip, gifGeneration));
         }
 
-        IEnumerator encodeGif(GifClip clip)
+        /// <summary>
+        /// Cancels every GIF still under way; call it on the main thread. Each one ends at its next
+        /// return to that thread, and GIFs started afterwards are not affected.
+        /// </summary>
+        public void cancelGif()
+        {
+            gifGeneration++;
+        }
+
+        IEnumerator encodeGif(GifClip clip, int generation)
         {
             // The Task starts on a pool thread, so the coroutine jumps back to Unity first; the
             // encoder and the frame reads are set up on the main thread.
@@ -72,18 +93,29 @@
                 // Only addFrame runs in the background; the frame was already copied into
                 // BitmapData on the main thread.
                 yield return Ninja.JumpBack;
-                encoder.addFrame(image);
+                Exception frameError = attempt(() => encoder.addFrame(image));
                 yield return Ninja.JumpToUnity;
+                if (frameError != null || generation != gifGeneration)
+                {
+                    clip.Dispose();
+                    stopGif(frameError, null);
+                    yield break;
+                }
                 // Progress (i+1)/(count+1) keeps 1 for the finished file; with 4 frames it goes
                 // 0.2, 0.4, 0.6, 0.8, then 1.
                 progress((i + 1f) / (count + 1));
             }
-            // The clip is disposed only after every frame has been read out.
+            // Every frame has been read out by now; a GIF that stops earlier disposes its clip there.
             clip.Dispose();
             string path = newPath(".gif");
             yield return Ninja.JumpBack;
-            File.WriteAllBytes(path, encoder.finish());
+            Exception writeError = attempt(() => File.WriteAllBytes(path, encoder.finish()));
             yield return Ninja.JumpToUnity;
+            if (writeError != null || generation != gifGeneration)
+            {
+                stopGif(writeError, path);
+                yield break;
+            }
             gifPath = path;
             progress(1f);
             new NativeShare().AddFile(path).Share();
@@ -107,6 +139,40 @@
             }
         }
 
+        // Ends a GIF without a result. error is null for a plain cancel, and path is null as long as
+        // nothing has been written.
+        void stopGif(Exception error, string path)
+        {
+            if (error != null)
+            {
+                Debug.LogException(error);
+            }
+            if (path != null)
+            {
+                // A failed write can leave part of the file, a cancelled one leaves all of it.
+                File.Delete(path);
+            }
+            if (onGifEncodingStopped != null)
+            {
+                onGifEncodingStopped();
+            }
+        }
+
+        // Runs a background step and returns its exception, so that the coroutine can deal with it
+        // on the main thread; null means the step succeeded.
+        static Exception attempt(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception error)
+            {
+                return error;
+            }
+        }
+
         static string newPath(string extension)
         {
             // The name comes from the local date and time down to milliseconds.
